The Properties tests leave several behaviours of the dock unchecked. The video test never looks at b's loop, interlace, under-sample or pixel aspect values, and never shows that a selected audio event is ignored by the video settings, although the audio test checks the reverse. Nothing shows that an unchecked option box stops its value from being applied. The audio test does not check b's or v's loop flag. Only the audio choice is shown to carry over to the next dock. These cases should be covered so that regressions in the dock surface.

The file drives the Properties dock through its controls and then reads the Vegas events back. The video test selects one of two video events, ticks a set of boxes, fills the value controls and clicks btnVideo. It then asserts that a took every setting and that b kept a handful of its values. The audio test does the same with btnAudio and also selects a video event, so that the audio settings are shown to leave video alone. The alpha and field order test walks the four list positions. The last test checks that choosing the audio group carries over to a freshly built dock.

The video test has a gap in what it asserts about b. Its comment lists what b keeps: no mute or lock, rate 1.0, smart resample, undefined alpha and progressive scan. Loop, ReduceInterlace, UnderSampleRate and PixelAspectRatio are set on a, but nothing checks that b still has its own values for them. If the dock ever applied those four to every video event on the track, the test would still pass. I do not want to assume what the defaults are, so I read b's values before the click and compare them afterwards. That pins "unchanged" without tying the test to whatever the host gives a new clip. Under-sample is compared to three places and pixel aspect to four, the same precision the test already uses for a.

The same test is lopsided next to the audio one. The audio test puts a selected video event beside the selected audio event and asserts `Assert.False(v.Mute || v.Locked)`. The video test never puts a selected audio event on the timeline, so a dock that muted and locked every selected event, whatever its type, would pass. I add an audio clip on A1 named "propsVidAud", select it with a, and after the click assert that it is neither muted nor locked. chkVMute and chkVLock are both ticked in that test, so a leak would show up at once.

The option boxes need a case of their own. Boxes like chkPBRate, chkUSRate, chkAlpha, chkVResample, chkFieldOrder and chkPA act as switches that say whether the value beside them should be applied. The existing tests only ever tick them. A dock that ignored them and always wrote numVpbRate, cmbAlpha and the rest would pass every present test. That is the main thing the file does not cover, so I add a test with all six unticked. The value controls still hold the same choices as the first test (rate 2, under-sample 0.5, Premultiplied, Disable Resample, Upper Field First, 1.2121), and chkVMute is ticked so there is proof the click did something.

Take a fresh event whose playback rate reads 1.0 and whose stream reads ProgressiveScan. Under the present tests nothing catches a dock that sets it to 2.0 and UpperFieldFirst anyway. Under the new test, PlaybackRate must still equal the 1.0 captured before the click, FieldOrder must still equal ProgressiveScan, and a.Mute must be true, which shows the button ran. The new test compares each value to what was read before the click rather than to a constant, for the same reason as with b: the host's defaults are not the test's concern.

I thought about a loop over positions for cmbResample, like the one for alpha and field order. That test could check each list text against a VideoResampleMode value. The only resample text the file states is "Disable Resample", though, and the order of that list is not pinned anywhere I can rely on. Guessing the other entries would make the test assert my guesses rather than the form, so I leave it out.

In the audio test, chkALoop is unticked and a is asserted to be `!a.Loop`, but b's and v's loop flags are never checked. None of the other checks on b and v would pass if the dock reached them, because the dock sets each of those values to true and b and v are asserted to hold false. Loop is different. If Loop starts out true, a dock that wrongly wrote false to every event on the track would change b and v, and no present assertion would catch it. I capture `b.Loop` and `v.Loop` just after the selections and assert both are unchanged after the click. This matters most for v, the selected event of the wrong type.

The dock test proves only one direction. After choosing rbAudio, a new Excal shows audio. It does not show that a later switch back to video replaces that memory. If the stored choice were written only when audio was picked, or the dock always came back to whichever group was set first, the present test would pass. The new test ticks rbAudio and then rbVideo, sets SharedVars.Properties to null as the existing test does, builds a new Excal from SharedVars.ScriptFile, and expects rbVideo checked and rbAudio not. Like the existing one, it disposes the second dock inside a using block before host.Close().

Some edge cases need care. The audio clip in the video test sits on A1 at time 0, alongside a on V1. That should be fine, since the audio test already puts clips on A1 and V1 at the same time. The captures in the video test have to come before PerformClick, so they go just after the last value control is set and before the click. The variable `other` is declared after the click, so I read b's stream directly for the pixel aspect capture. The names bLoop and the like appear in both the video and the audio test, but each sits in its own method.

The comment in the video test lists what b keeps. It would become incomplete once the loop, interlace, under-sample and pixel aspect checks are there, so I extend its second line to say that b also keeps the values it had before. I add a short comment before the audio-event assertion, in the style of the audio test's comment about its video event. The new tests get comments that say why the value controls are filled even though their boxes are off, and why the audio choice must not come back.

No existing assertion is loosened or removed. Every current check stays as it is and the new ones sit beside them. The tests call only what the file already uses: TestHost.Start, host.Clip, host.Tool, form.Find, PerformClick, SharedVars, Excal, and the Vegas event and stream properties that are already read. The only other call is the xunit Assert.Equal overload with a precision argument, which the file already uses. No import is needed.

Together, the new cases pin down four things the dock promises. Settings go only to selected events of the matching type. An unticked option box keeps its value out of the events. Events outside the selection keep every property, not just the few that were listed. The remembered group follows the most recent choice, not just the first.

@@ -15,7 +15,9 @@
             var host = TestHost.Start();
             var a = (VideoEvent)host.Clip("V1", true, 0, 2, "propsA");
             var b = (VideoEvent)host.Clip("V1", true, 3, 2, "propsB");
+            var aud = (AudioEvent)host.Clip("A1", false, 0, 2, "propsVidAud");
             a.Selected = true;
+            aud.Selected = true;
             var form = host.Tool<PropertiesForm>("Properties");
             form.Find<RadioButton>("rbVideo").Checked = true;
             foreach (string name in new[] { "chkVMute", "chkVLock", "chkPBRate", "chkUSRate", "chkAlpha", "chkVResample", "chkFieldOrder", "chkPA" })
@@ -27,6 +29,9 @@
             form.Find<ComboBox>("cmbResample").SelectedItem = "Disable Resample";
             form.Find<ComboBox>("cmbFieldOrder").SelectedItem = "Upper Field First";
             form.Find<ComboBox>("cmbPixelAspect").SelectedItem = "1.2121";
+            double bUnder = b.UnderSampleRate;
+            double bAspect = ((VideoStream)b.ActiveTake.MediaStream).PixelAspectRatio;
+            bool bLoop = b.Loop, bInterlace = b.ReduceInterlace;
             form.Find<Button>("btnVideo").PerformClick();
             var stream = (VideoStream)a.ActiveTake.MediaStream;
             Assert.True(a.Mute && a.Locked && !a.Loop && !a.MaintainAspectRatio && !a.ReduceInterlace);
@@ -37,11 +42,53 @@
             Assert.Equal(VideoFieldOrder.UpperFieldFirst, stream.FieldOrder);
             Assert.Equal(1.2121, stream.PixelAspectRatio, 4);
             // Event b uses its own media, so its stream is checked separately. b keeps its values:
-            // no mute or lock, rate 1.0, smart resample, undefined alpha, progressive scan.
+            // no mute or lock, rate 1.0, smart resample, undefined alpha, progressive scan, and the
+            // loop, interlace, under-sample and pixel aspect values it had before.
             var other = (VideoStream)b.ActiveTake.MediaStream;
             Assert.True(!b.Mute && !b.Locked && b.MaintainAspectRatio && b.PlaybackRate == 1.0 && b.ResampleMode == VideoResampleMode.Smart);
             Assert.Equal(VideoAlphaType.Undefined, other.AlphaChannel);
             Assert.Equal(VideoFieldOrder.ProgressiveScan, other.FieldOrder);
+            Assert.Equal(bUnder, b.UnderSampleRate, 3);
+            Assert.Equal(bAspect, other.PixelAspectRatio, 4);
+            Assert.Equal(bLoop, b.Loop);
+            Assert.Equal(bInterlace, b.ReduceInterlace);
+            // The selected audio event takes none of the video settings.
+            Assert.False(aud.Mute || aud.Locked);
+            host.Close();
+        }
+
+        [Fact]
+        public void UncheckedVideoOptionsLeaveTheirValuesAlone()
+        {
+            var host = TestHost.Start();
+            var a = (VideoEvent)host.Clip("V1", true, 0, 2, "propsKeep");
+            a.Selected = true;
+            var stream = (VideoStream)a.ActiveTake.MediaStream;
+            double rate = a.PlaybackRate, under = a.UnderSampleRate, aspect = stream.PixelAspectRatio;
+            var resample = a.ResampleMode;
+            var alpha = stream.AlphaChannel;
+            var order = stream.FieldOrder;
+            var form = host.Tool<PropertiesForm>("Properties");
+            form.Find<RadioButton>("rbVideo").Checked = true;
+            foreach (string name in new[] { "chkPBRate", "chkUSRate", "chkAlpha", "chkVResample", "chkFieldOrder", "chkPA" })
+                form.Find<CheckBox>(name).Checked = false;
+            form.Find<CheckBox>("chkVMute").Checked = true;
+            // The value controls still hold choices, but with their boxes unchecked none of them
+            // may reach the event. The mute shows that the button did run.
+            form.Find<NumericUpDown>("numVpbRate").Value = 2m;
+            form.Find<NumericUpDown>("numVUnderSample").Value = 0.5m;
+            form.Find<ComboBox>("cmbAlpha").SelectedItem = "Premultiplied";
+            form.Find<ComboBox>("cmbResample").SelectedItem = "Disable Resample";
+            form.Find<ComboBox>("cmbFieldOrder").SelectedItem = "Upper Field First";
+            form.Find<ComboBox>("cmbPixelAspect").SelectedItem = "1.2121";
+            form.Find<Button>("btnVideo").PerformClick();
+            Assert.True(a.Mute);
+            Assert.Equal(rate, a.PlaybackRate);
+            Assert.Equal(under, a.UnderSampleRate, 3);
+            Assert.Equal(resample, a.ResampleMode);
+            Assert.Equal(alpha, stream.AlphaChannel);
+            Assert.Equal(order, stream.FieldOrder);
+            Assert.Equal(aspect, stream.PixelAspectRatio, 4);
             host.Close();
         }
 
@@ -85,6 +132,7 @@
             // A selected video event must be left alone by the audio settings, and the unselected
             // audio event b must stay unchanged.
             v.Selected = true;
+            bool bLoop = b.Loop, vLoop = v.Loop;
             var form = host.Tool<PropertiesForm>("Properties");
             form.Find<RadioButton>("rbAudio").Checked = true;
             foreach (string name in new[] { "chkAMute", "chkALock", "chkAInvert", "chkANormal" }) form.Find<CheckBox>(name).Checked = true;
@@ -93,6 +141,8 @@
             Assert.True(a.Mute && a.Locked && !a.Loop && a.InvertPhase && a.Normalize);
             Assert.True(!b.Mute && !b.Locked && !b.InvertPhase && !b.Normalize);
             Assert.False(v.Mute || v.Locked);
+            Assert.Equal(bLoop, b.Loop);
+            Assert.Equal(vLoop, v.Loop);
             host.Close();
         }
 
@@ -112,5 +162,22 @@
             }
             host.Close();
         }
+
+        [Fact]
+        public void TheNextDockShowsVideoAfterSwitchingBackFromAudio()
+        {
+            var host = TestHost.Start();
+            var form = host.Tool<PropertiesForm>("Properties");
+            form.Find<RadioButton>("rbAudio").Checked = true;
+            form.Find<RadioButton>("rbVideo").Checked = true;
+            // Only the last choice counts, so the earlier audio choice must not come back.
+            SharedVars.Properties = null; // as at the next start
+            using (var next = new Excal(SharedVars.ScriptFile))
+            {
+                Assert.True(next.Find<RadioButton>("rbVideo").Checked);
+                Assert.False(next.Find<RadioButton>("rbAudio").Checked);
+            }
+            host.Close();
+        }
     }
 }
